The messenger notification test claims that a partner's message rings and our own sent message does not, but it would also pass if the two were swapped. It should fail whenever an own message rings or a partner's message stays silent.

The ring check at the end of the notifications test builds two messages, pushes the partner's and then our own, and looks at `sounds.Played` only after both have gone through. The assertion asks for exactly one `Ring` in total. It says nothing about which message caused it, although the comments claim the partner's did.

Take a stack that rings on the wrong side, for example because a condition on `IsSentByMe` is inverted. The partner's message adds nothing, our own adds one clip, and `Played` ends as one `Ring`, which is what the present assertion expects, so the test passes. With the new order, our own message goes first and `Assert.Empty` runs straight after it, so the same inverted stack already has one clip there and fails. With a correct stack, `Played` is empty after the first own message, holds one `Ring` after the partner's, and still holds one after a second own message.

I check after every push rather than giving each message its own sound, because as far as I can tell there is a single default notification sound and the clip itself cannot identify the sender. The second own message keeps the sequence that is covered today, own after partner, so no existing check is lost. The final assertion stays as it is. The empty check also catches a ring set off earlier in the test, such as by an unread count changing, which the final total would only reveal if the partner's message rang too.

This needs three messages, and each takes a reflective constructor call, with the own ones also needing a reflective property set. Repeating that inline would bury the sequence, so I put it in a small `NewMessage` helper beside the conversation builder. It sets `IsSentByMe` explicitly in both cases, so the partner's message no longer leans on the default value. The present assertion already reads `Played` right after pushing, so checking between pushes assumes no new timing.

@@ -128,6 +128,16 @@
                 false, null, new NetworkUser("SMS", partner), null),
             Observable.Never<Message>(), Observable.Never<Message>(), open);
 
+    /// <summary>
+    /// Builds an otherwise empty message, sent either by the user or by a chat partner.
+    /// </summary>
+    static Message NewMessage(bool sentByMe)
+    {
+        var message = (Message) Activator.CreateInstance(typeof(Message), true);
+        typeof(Message).GetProperty("IsSentByMe").SetValue(message, sentByMe);
+        return message;
+    }
+
     [Fact]
     public void MessengerNotificationsListConversationsWithCountsOpenThemAndRingOnIncomingMessages()
     {
@@ -174,13 +184,13 @@
         Assert.True(clicked);
         Assert.Equal(1, aliceOpened);
 
-        // a message from a partner rings once; the own sent message does not
-        var incoming = (Message) Activator.CreateInstance(typeof(Message), true);
-        var mine = (Message) Activator.CreateInstance(typeof(Message), true);
-        typeof(Message).GetProperty("IsSentByMe").SetValue(mine, true);
-        messenger.Received.OnNext(incoming);
-        messenger.Received.OnNext(mine);
-        // Only the partner's message rings, so Played holds exactly one Ring.
+        // Checked after every message, so that a ring can be traced to the message that caused it.
+        messenger.Received.OnNext(NewMessage(sentByMe: true));
+        Assert.Empty(sounds.Played);
+        messenger.Received.OnNext(NewMessage(sentByMe: false));
+        Assert.Equal(new[] { sounds.Ring }, sounds.Played);
+        // Another own message adds nothing to the one Ring of the partner's message.
+        messenger.Received.OnNext(NewMessage(sentByMe: true));
         Assert.Equal(new[] { sounds.Ring }, sounds.Played);
     }
 }
